Editing an invoice item category gives the caller back either the resulting rows or null when nothing differs. It never says which columns were written or what they held before. A caller that wants to record or announce a change has to load the old row itself and repeat the comparison, including its treatment of nulls and dates, and can easily disagree with what was really saved. Let a caller optionally learn which columns an edit wrote, with old and new values, and tell real changes from the updated-by and updated-on stamp. Existing calls must behave as before.

EditInvoiceItemCategory already knows exactly what an edit changes. It holds the incoming object and the stored row side by side, compares them column by column, and appends to the updates string only for columns that differ. Once that string goes to K, the knowledge is gone. The caller receives the rows read through DTO.InvoiceItemCategory, or null when updates is empty.

So the return value carries one distinction, something differed or nothing did. It cannot say whether the category was renamed, moved under another parent or only stamped with a new UpdatedOn. That last case matters, because UpdatedBy and UpdatedOn are compared like every other column. If a caller sets UpdatedOn to the current time on each save, which is probably the usual practice, almost every edit comes back non-null even when the user altered nothing.

A caller could work the answer out by loading the row first and comparing it. To agree with what is saved, though, it would have to copy the rules here: each side goes through valNull, so null and stored null compare equal, and dates go through ToDateString, so two values that format alike count as unchanged. A second copy of those rules is bound to drift, and the extra read could see a different row from the one this method compares. The decision is made in these if statements, so the report belongs in them.

The method is async, so an out parameter is not possible. Changing the return type to something that wraps rows and changes would break every present call. I prefer a second overload taking a list that the caller owns, with the existing one-argument method passing null to it. Separate overloads also keep a method-group use of the present signature valid, which an optional parameter on the same method would not guarantee.

I considered returning the updates string itself, since it already names the changed columns. It is SQL text, with values rendered for a statement, and a caller would have to parse it; a note containing a comma and an equals sign would make that unreliable. It also has only the new values. A small class, InvoiceItemCategoryChange, with ColumnName, OldValue and NewValue is clearer and needs no parsing.

The values in the report should be the properties of the two objects, not the valNull text. The text exists for comparing and for building the SET list, and may carry quoting. A caller wants the category name or the parent id as it is. The columns have different types, among them strings, nullable ids and dates, so OldValue and NewValue are typed as object, and a missing value stays null.

For the stamp I add a read-only IsStamp property that is true for UpdatedBy and UpdatedOn. Leaving those two out of the report would be simpler, but then the report would not match what was written, and an edit that only refreshes the stamp would return rows next to an empty report with no explanation. Reporting them and marking them lets the caller ask for any entry where IsStamp is false.

Take a stored row with CategoryName "Paper", ParentFK 3 and UpdatedBy 5, and an incoming object with CategoryName "Stationery", ParentFK 3 and UpdatedBy 8, all else equal. Today updates receives CategoryName and UpdatedBy, K runs, and the caller gets rows without a word about either column. With the new overload the same two columns go to K in the same order, and the list ends up with CategoryName from "Paper" to "Stationery", not a stamp, followed by UpdatedBy from 5 to 8, marked as a stamp.

Now take an object equal to the stored row apart from a newer UpdatedOn that formats differently. Today the caller gets rows, just as it does after a rename. With the list it sees one UpdatedOn entry with IsStamp true and can stay quiet. If UpdatedOn formats to the same string too, updates stays empty, the method returns null as it does now, and the list is empty.

When the list is filled needs some care. If I added to the caller's list inside each if, a write that threw would leave it describing changes that never reached the table. I therefore collect into a local list named written and copy it over only after K has returned and its reader has been turned into rows. Any exception before that point leaves the caller's list without entries.

A caller may also reuse one list for several edits. Entries left from the previous category would then look like part of the next, and the null return for an unchanged row would sit beside a non-empty report. Clearing the list at the very start, before ValidateBeforePost, settles this: after any outcome the list speaks only of the current call. The doc comment should say so, because emptying somebody's list is a visible effect.

One limit remains. The report states what this method sent, compared with the stored row it had in hand. How K signals an update that matches no row still has to be checked; if it does so by throwing, the report stays empty as wanted, and if it returns no rows, the caller should look at the returned rows as well. I do not want to guess at that by tying the report to the row count.

For existing callers nothing should move. The conditions in the if statements stay the same, the SET fragments keep their text and order, the early return of null stays, and K gets the same three arguments. The one-argument method awaits the new overload, so exceptions still surface when its task is awaited. The only extra cost is a small list that is dropped when no report was asked for.

Tests should pin down the rename with a new UpdatedBy, checking names, order, both values and IsStamp. They should cover an unchanged object, which gives null and an empty list even if the list held entries beforehand, and a stamp-only edit. A ParentFK going from 3 to null should report a null NewValue. A failing validation with a pre-filled list should leave it empty, and the one-argument call should return the same rows as the call with a list.

@@ -8,6 +8,44 @@
 using Newtonsoft.Json;
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One column written by an edit of an invoice item category, with the stored value it
+    /// replaced and the value that took its place.
+    /// </summary>
+    public class InvoiceItemCategoryChange
+    {
+        public InvoiceItemCategoryChange(string columnName, object oldValue, object newValue)
+        {
+            ColumnName = columnName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the column in the InvoiceItemCategory table.
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Value of the stored row before the edit; null when the column was empty.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Value of the incoming object; null when the edit empties the column.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// True for UpdatedBy and UpdatedOn, which tell who edited the row and when, and not what
+        /// was changed in the category itself.
+        /// </summary>
+        public bool IsStamp
+        {
+            get { return ColumnName == "UpdatedBy" || ColumnName == "UpdatedOn"; }
+        }
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -125,8 +163,30 @@
             return DTO.InvoiceItemAttachmentType(dr);
         }
 
+        /// <summary>
+        /// Writes the changed columns and returns the resulting rows, or null when no column
+        /// differs from the stored row.
+        /// </summary>
         public async static Task<List<InvoiceItemCategory>> EditInvoiceItemCategory(InvoiceItemCategory invoiceItemCategory)
         {
+            return await EditInvoiceItemCategory(invoiceItemCategory, null);
+        }
+
+        /// <summary>
+        /// Same edit, which also reports the written columns in the order they are compared.
+        /// </summary>
+        /// <param name="invoiceItemCategory">The category as it should be stored.</param>
+        /// <param name="changes">
+        /// Emptied at the start and filled only after the write has gone through, so it stays empty
+        /// when nothing differs or when the edit throws. Pass null when no report is needed.
+        /// </param>
+        public async static Task<List<InvoiceItemCategory>> EditInvoiceItemCategory(InvoiceItemCategory invoiceItemCategory, List<InvoiceItemCategoryChange> changes)
+        {
+            // A list reused from an earlier edit must not carry its entries into this one.
+            if (changes != null) changes.Clear();
+            // Collected here first, so a failing write never leaves entries in the caller's list.
+            List<InvoiceItemCategoryChange> written = new List<InvoiceItemCategoryChange>();
+
             await BusinessLogic.ValidateBeforePost(invoiceItemCategory, MyCode.Utils.CrudAction.Edit);
             string CriteriaClause = "";
             string updates = "";
@@ -142,26 +202,52 @@
             stringVal = MyCode.Utils.valNull(invoiceItemCategory.CategoryName);
             // Each column is normalised through valNull on both sides, so null and stored null
             // compare equal, and only changed columns are appended with a leading " , ".
-            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.CategoryName)) updates += " , CategoryName = " + stringVal;
+            // The report takes the plain property values, not the SQL text held in stringVal.
+            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.CategoryName))
+            {
+                updates += " , CategoryName = " + stringVal;
+                written.Add(new InvoiceItemCategoryChange("CategoryName", currentInvoiceItemCategory.CategoryName, invoiceItemCategory.CategoryName));
+            }
             // Nullable values use ToString, which yields an empty string for null, and valNull
             // turns that into the same text on both sides.
             stringVal = MyCode.Utils.valNull(invoiceItemCategory.ParentFK.ToString(), true);
-            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.ParentFK.ToString(), true)) updates += " , ParentFK = " + stringVal;
+            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.ParentFK.ToString(), true))
+            {
+                updates += " , ParentFK = " + stringVal;
+                written.Add(new InvoiceItemCategoryChange("ParentFK", currentInvoiceItemCategory.ParentFK, invoiceItemCategory.ParentFK));
+            }
             stringVal = MyCode.Utils.valNull(invoiceItemCategory.Notes);
-            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.Notes)) updates += " , Notes = " + stringVal;
+            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.Notes))
+            {
+                updates += " , Notes = " + stringVal;
+                written.Add(new InvoiceItemCategoryChange("Notes", currentInvoiceItemCategory.Notes, invoiceItemCategory.Notes));
+            }
             stringVal = MyCode.Utils.valNull(invoiceItemCategory.UpdatedBy.ToString(), true);
-            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.UpdatedBy.ToString(), true)) updates += " , UpdatedBy = " + stringVal;
+            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.UpdatedBy.ToString(), true))
+            {
+                updates += " , UpdatedBy = " + stringVal;
+                written.Add(new InvoiceItemCategoryChange("UpdatedBy", currentInvoiceItemCategory.UpdatedBy, invoiceItemCategory.UpdatedBy));
+            }
             // Dates are compared through ToDateString, so two values that format to the same
             // string count as unchanged.
             stringVal = MyCode.Utils.valNull(MyCode.Utils.ToDateString(invoiceItemCategory.UpdatedOn));
-            if (stringVal != MyCode.Utils.valNull(MyCode.Utils.ToDateString(currentInvoiceItemCategory.UpdatedOn))) updates += " , UpdatedOn = " + stringVal;
+            if (stringVal != MyCode.Utils.valNull(MyCode.Utils.ToDateString(currentInvoiceItemCategory.UpdatedOn)))
+            {
+                updates += " , UpdatedOn = " + stringVal;
+                written.Add(new InvoiceItemCategoryChange("UpdatedOn", currentInvoiceItemCategory.UpdatedOn, invoiceItemCategory.UpdatedOn));
+            }
             stringVal = MyCode.Utils.valNull(invoiceItemCategory.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
             {
                 updates += " , IsDeleted = " + stringVal;
+                written.Add(new InvoiceItemCategoryChange("IsDeleted", currentInvoiceItemCategory.IsDeleted, invoiceItemCategory.IsDeleted));
             }
             stringVal = MyCode.Utils.valNull(invoiceItemCategory.PostingChartFK.ToString(), true);
-            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.PostingChartFK.ToString(), true)) updates += " , PostingChartFK = " + stringVal;
+            if (stringVal != MyCode.Utils.valNull(currentInvoiceItemCategory.PostingChartFK.ToString(), true))
+            {
+                updates += " , PostingChartFK = " + stringVal;
+                written.Add(new InvoiceItemCategoryChange("PostingChartFK", currentInvoiceItemCategory.PostingChartFK, invoiceItemCategory.PostingChartFK));
+            }
             //end: treat null values to compare with new object
 
             if (updates == "") return null;
@@ -173,7 +259,10 @@
             // Substring(2) drops the leading " ," from the first update pair; K receives the table
             // name, the SET list and the criteria.
             SqlDataReader dr = await MyCode.Utils.K("InvoiceItemCategory", updates.Substring(2), CriteriaClause);
-            return DTO.InvoiceItemCategory(dr);
+            List<InvoiceItemCategory> editedInvoiceItemCategories = DTO.InvoiceItemCategory(dr);
+            // Handed over last: the write and the reading of its result have both succeeded.
+            if (changes != null) changes.AddRange(written);
+            return editedInvoiceItemCategories;
         }
 
         public async static Task<List<InvoiceItemCategory>> InsertInvoiceItemCategory(InvoiceItemCategory invoiceItemCategory)
